Several explosion tests check less than they seem to. Every row of the explosion theory expects zero debris, so the check that debris starts at the blast point never runs. The destroyed-enemy test counts emitters and debris but says nothing about where they appear. Nothing checks that a debris piece moves the way it is thrown, or that a recycled piece leaves the active pool. The sprite id test reads its ranges from an unlabelled flat array and only checks the two ends of each range. These tests should cover all of this, with one readable case per particle kind.

The explosion theory, ExplosionTakesCopiesOfTheTemplatesWithItsBranchesAndDebris, ends with an Assert.All over the active Debris pieces. It checks that each piece sits at the explosion position. All three InlineData rows pass 0 for debris, and the count assertion just above makes sure the list is empty. So that Assert.All never runs a single check. Debris placement is not tested at all, even though the theory looks as if it tests it.

The file already shows a configuration that throws debris. DestroyedEnemyBlastsAndThrowsThreeDebris expects five emitters and three debris pieces after an enemy dies, with neither lowGraphic nor canExplode set in that test. The theory says an explosion takes two fixed blasts plus its branches. Five emitters therefore means three branches. The rows with lowGraphic set give two branches, and the standard row with canExplode false gives none. So a standard explosion with lowGraphic false and canExplode true is probably the one an enemy gets: three branches and three debris pieces. I add that row. It makes the debris position check run, and it also puts three branch emitters through the colour and burst-direction loop, which currently sees at most two.

The row relies on the enemy explosion being a plain StandardExplosionAt. That still has to be checked against EffectController. If the enemy path differs, only this row's expected numbers change, and the loop body stays correct.

The destroyed-enemy test only counts. I keep both counts and also check that every emitter and every debris piece starts at one common point. I cannot say which point without knowing where Enemy(0, 100) places the enemy, so I take blasts[0]'s position as the origin and compare everything against it. The theory already asserts this for direct explosion calls. Here it checks that destroying a unit puts all parts of its explosion in one place, rather than placing the debris from some other transform.

The debris test checks colour and lifetime but never motion. Deploy takes a position and a second vector, (1000, 0) in the existing test, which is probably the throw velocity. I add a small theory that deploys a piece at (0, 50) with a push of 1000f and then -1000f, runs one FrameTime, and compares the sign of the x position with the sign of the push. For +1000 the piece should be right of x = 0 after one frame; for -1000, left of it. I compare only signs because I do not know the drag, the frame length in world units, or any gravity on y. A sign check holds whatever those are, as long as the piece moves at all. The literals are floats so that xUnit does not have to convert them. I use System.Math.Sign rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would let a piece that never moved pass the positive case.

The same debris test ends by checking that the piece's gameObject is inactive. That shows the piece was turned off, but not that the pool treats it as free. I add an Assert.DoesNotContain against Active<Debris>("Debris"). Active is probably what the pool reports as in use, so this ties the recycling claim in the comment ("recycled by 5.2") to the pool and not just to the object's active flag.

The sprite id test is hard to read as it stands. Its bounds array holds thirty-two numbers that only make sense once you pair them up by hand. A failure reports just a min or max mismatch, with no hint of which kind failed, because every kind runs inside one Fact. Turning it into a Theory with one InlineData row per kind fixes both problems: each kind becomes its own named case with its own result.

I pair the existing numbers carefully. Kind 0 gives 1–1, 1 gives 2–2, 2 gives 3–3, 3 gives 5–5, 4 gives 4–4, 5 gives 6–6, 6 gives 24–29, 7 gives 37–39, 8 gives 31–35, 9 gives 43–43, 10 gives 41–42, 11 gives 46–46, 12 gives 45–45, 13 gives 44–44 and 14 gives 48–48. Type 15 is the value outside the enum and gives 0–0. None of these bounds change.

The current test checks only the min and max of 300 draws. A GetSpriteIdFor that drew 24 or 29 and nothing in between would pass kind 6. I add a check that the distinct ids, sorted, equal Enumerable.Range(lowest, highest - lowest + 1). This also covers the fixed kinds, where the range is one element long, and the out-of-enum case, where the only allowed value is 0.

With 300 draws, the chance of missing one of the six ids in 24–29 is about 6·(5/6)^300, which is far too small to matter. Narrower ranges are the same or smaller: 31–35 has five values and 37–39 has three. So the added check does not make the test flaky.

The MineBlastAndRockTailHoldTheSpriteIdsOfTheirGraphics test stays as it is. Its expected {1, 6, 1, 1} and its 31..35 range for the rock tail match rows 0, 5 and 8 of the new table, and its comment stays true. The Theory parameter is an int cast to KJParticleGraphic.Type inside the method, just as the loop cast its counter, so out-of-enum 15 still reaches GetSpriteIdFor the same way. The file header mentions debris cooling, fading and recycling, and I add the drift direction to that list so it describes the new case.

Nothing outside this test class changes. The helpers it uses, Active, Get, Field, RunFor, FrameTime, StartSector and Enemy, are called exactly as they are called already. The new assertions only use Assert.Equal, Assert.All, Assert.DoesNotContain and collection equality from xUnit, plus System.Linq, which is already imported. No check is removed or loosened: every old count, colour, position, range and timing assertion is still there, either unchanged or in a stricter form.

@@ -1,6 +1,6 @@
 /*
  * Checks the explosions that EffectController draws from KJActivePool: how many blast emitters and
- * debris pieces they take, their colours, positions and burst directions, and the debris cooling,
+ * debris pieces they take, their colours, positions and burst directions, the debris drift, cooling,
  * fading and recycling and the sprite id ranges of the particle kinds.
  */
 using System.Linq;
@@ -15,13 +15,21 @@
 		StartSector();
 		// 1e30 damage destroys the enemy in a single hit.
 		Enemy(0, 100).TakeHit(1e30f);
-		Assert.Equal(5, Active<KJEmitter>("KJEmitter").Count);
-		Assert.Equal(3, Active<Debris>("Debris").Count);
+		var blasts = Active<KJEmitter>("KJEmitter");
+		var pieces = Active<Debris>("Debris");
+		Assert.Equal(5, blasts.Count);
+		Assert.Equal(3, pieces.Count);
+		// Every blast and piece starts from the one point where the enemy blew up.
+		Vector3 origin = blasts[0].transform.position;
+		Assert.All(blasts, blast => Assert.Equal(origin, blast.transform.position));
+		Assert.All(pieces, piece => Assert.Equal(origin, piece.transform.position));
 	}
 
 	[Theory]
 	[InlineData(false, true, true, 2, 0)]
 	[InlineData(false, false, false, 0, 0)]
+	// Full graphics with exploding units on: the same five blasts and three pieces a destroyed enemy gives.
+	[InlineData(false, false, true, 3, 3)]
 	[InlineData(true, true, false, 2, 0)]
 	public void ExplosionTakesCopiesOfTheTemplatesWithItsBranchesAndDebris(bool mine, bool lowGraphic, bool canExplode, int branches, int debris)
 	{
@@ -87,19 +95,47 @@
 		Assert.True(piece.gameObject.activeSelf);
 		RunFor(0.7f);
 		Assert.False(piece.gameObject.activeSelf);
+		// A recycled piece is no longer counted among the pool's active ones.
+		Assert.DoesNotContain(piece, Active<Debris>("Debris"));
 	}
 
-	[Fact]
-	public void SpriteIdIsFixedOrDrawnAcrossItsKindsRange()
+	[Theory]
+	[InlineData(1000f)]
+	[InlineData(-1000f)]
+	public void DebrisDriftsTheWayItIsThrown(float push)
 	{
-		// The lowest and highest id of each kind in the enum's order, then of a value outside it.
-		int[] bounds = { 1, 1, 2, 2, 3, 3, 5, 5, 4, 4, 6, 6, 24, 29, 37, 39, 31, 35, 43, 43, 41, 42, 46, 46, 45, 45, 44, 44, 48, 48, 0, 0 };
-		for (int type = 0; type < 16; type++)
-		{
-			// 300 draws per kind, whose smallest and largest must hit the range's two ends.
-			var ids = Enumerable.Range(0, 300).Select(i => KJParticleGraphic.GetSpriteIdFor((KJParticleGraphic.Type)type)).ToList();
-			Assert.Equal(bounds[type * 2], ids.Min());
-			Assert.Equal(bounds[type * 2 + 1], ids.Max());
-		}
+		Debris piece = Get<Debris>();
+		piece.Deploy(new Vector3(0, 50), new Vector3(push, 0), "");
+		RunFor(FrameTime);
+		// One frame in, the piece has left x = 0 on the side it was pushed to.
+		Assert.Equal(System.Math.Sign(push), System.Math.Sign(piece.transform.position.x));
+	}
+
+	// The lowest and highest id of each kind in the enum's order, then of a value outside it.
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 3, 3)]
+	[InlineData(3, 5, 5)]
+	[InlineData(4, 4, 4)]
+	[InlineData(5, 6, 6)]
+	[InlineData(6, 24, 29)]
+	[InlineData(7, 37, 39)]
+	[InlineData(8, 31, 35)]
+	[InlineData(9, 43, 43)]
+	[InlineData(10, 41, 42)]
+	[InlineData(11, 46, 46)]
+	[InlineData(12, 45, 45)]
+	[InlineData(13, 44, 44)]
+	[InlineData(14, 48, 48)]
+	[InlineData(15, 0, 0)]
+	public void SpriteIdIsFixedOrDrawnAcrossItsKindsRange(int type, int lowest, int highest)
+	{
+		// 300 draws, whose smallest and largest must hit the range's two ends and which together
+		// must take every id between them.
+		var ids = Enumerable.Range(0, 300).Select(i => KJParticleGraphic.GetSpriteIdFor((KJParticleGraphic.Type)type)).ToList();
+		Assert.Equal(lowest, ids.Min());
+		Assert.Equal(highest, ids.Max());
+		Assert.Equal(Enumerable.Range(lowest, highest - lowest + 1), ids.Distinct().OrderBy(id => id));
 	}
 }
